A light source can show a beam landing on a screen, detector or wall, but nothing in the program can learn that it happened. When a beam ends on a collider that is not a registered refracting body, the trace just stops the line there and forgets it. Experiments that check "does the light reach the target, and how strongly" have no reliable answer. Each detection pass should record where beams came to rest on opaque objects, with color, strength and wavelength. Subclasses should be told as each one lands, and callers should be able to ask how much light a given collider received.

Today a detection pass seeds one beam, queues it, and lets Branch follow each path through Step and Interface. Step has three ways for a beam in air to end. It can miss everything and run out its remaining budget. It can hit a collider whose ReLitObj is missing or unregistered. Or it can produce children that Interface later filters out. Only the hits on registered bodies produce any outside signal, through the OnHit hook, and that hook is about the interface geometry, not about where light finally lands.

The unregistered-collider case is the one that matters for an experiment. The registry comment already says such a collider stops the beam like an opaque object. Step adds the hit point to the polyline and returns an empty child list, so the line is drawn to the screen and then the information is gone. A caller that wants to know whether a target is lit has to repeat the raycasts itself, and it would get refraction, splitting and attenuation wrong unless it copied the whole tracer.

I want each pass to keep a list of stops. A stop is a point where a beam ended on an opaque collider, with the hit point, the surface normal, the collider, and the beam's color, intensity, wavelength and segment count at arrival. I'll expose that list read-only. I'll add one convenience query that sums the intensity left on a given collider, because a detector usually cares about total light, not individual branches. I'll also add a virtual hook, called once per stop, so subclasses can react during the trace the way LaserLit already reacts through OnHit.

The recording belongs in Step, at the exact point where it currently returns early for a non-body hit. That is the only place that has both the RaycastHit and the arriving beam. The beam in air is not attenuated between interfaces, so its intensity at the hit is simply b.intensity. I'll put the record-and-notify logic in a small private method next to Next, so Step only gains a braced block instead of an inline initializer. Only the non-body hit counts as a stop. A miss that exhausts the budget hits nothing, so there is no collider to attribute it to. Inside a body Step only casts against that body's own collider, so it never reports a foreign opaque object there.

I considered folding this into OnHit by passing a zero refracted and reflected direction. But LaserLit already overrides OnHit and draws normals and arcs from it. Sending opaque hits through the same hook would make it draw construction lines on every screen. A separate hook keeps existing overrides unchanged. A new struct is also clearer than reusing Beam. Beam is protected, carries tracing state such as left and inside, and callers outside the hierarchy cannot see it.

The lifetime of the list has to match the lifetime of the drawn lines, or the data will contradict what the user sees. LitDetectMethod resets the per-pass used counts at the start of a real pass. I'll clear the stops in the same spot, so each pass rebuilds them from scratch. The early return for off, paused or zero-direction sources happens before that point. A paused source therefore keeps its last lines and its last stops together, and that is consistent. SetOnOff(false) hides every line immediately. There I'll clear the stops too, so an off source reports no light on anything instead of stale values from before it was switched off. Turning the source back on does nothing until the next detection, and that is already how the lines behave.

Ordering follows the branch order. Branch follows the same-colored child and queues the others, so stops are listed in the order the branches reach their end. It is not sorted by distance, and I'll say that in the field's summary rather than promise more. The MaxBranches cap also applies. Beams still queued when the cap is reached are never traced, so they produce neither lines nor stops. That is the honest result, because nothing is drawn for them either.

Here is one example. A laser with FirstBeam intensity set to 1 by LitDetectMethod shines straight at an unregistered screen collider. Today a line is drawn to the hit point and nothing else is recorded. With the change, Stops holds one entry with intensity 1 and segment 0, and the sum for that screen's collider is 1. The sum for any other collider is 0.

A second example is a glass slab in between, with refractPercent 0.9, refractInside 1, listenReflect off, and assuming body.Pass returns 1. On entry Interface multiplies the refracted child by 0.9 · 1 · 1, giving 0.9 at segment 1. On exit the factor is refractPercent · pass with pass fixed at 1, giving 0.81 at segment 2. The beam then reaches the screen. The stop records intensity 0.81, segment 2, and the laser's color and wavelength. If listenReflect were on, the reflected branches could also end on the screen or elsewhere. The sum query adds every stop on the screen, which is what a detector should read.

With white light, Split produces several colored children on entry. None of them keeps the parent's color, so each becomes its own branch. Each colored branch that lands on the screen contributes its own stop with its own wavelength. That lets a caller tell the spectrum apart on the target, and it is why wavelength belongs in the record.

Dim children are dropped in Interface before Step returns them, so they never reach a screen and never become stops. A beam that starts already on a screen, because SetLitRay puts the start on the surface, is handled by the existing Skin offset. The first cast begins ahead of the surface, and whatever it hits then is the stop.

The callback runs during the pass, after the stop is appended. So inside OnStop the list already contains the current stop and every earlier one from this pass. That could matter to a subclass that compares totals. The hook gets the struct by value, so it cannot corrupt the stored record.

The file header describes what a pass produces, so I'll extend it to mention that stops on opaque colliders are recorded alongside the lines. I'll also fix the Step comment that says a non-body hit only ends the branch, and the SetOnOff comment, which now also clears the recorded stops. Nothing existing changes signature. SetOnOff, Pause, SetLitRay, LitDetectMethod and SetDetectFrequency keep their behaviour for the wrapper that drives them, and the subclasses' overrides compile as before.

A test should pin down a few cases. A direct hit gives one stop with intensity 1 and segment 0. A slab in between gives the multiplied intensity and segment 2. A miss gives no stop. SetOnOff(false) empties the list. Pause followed by LitDetectMethod leaves the previous list intact. The sum for a collider that no beam touches is exactly 0. A second pass after moving the ray replaces the stops instead of appending to them.

@@ -5,7 +5,8 @@
  * one, and Interface makes the refracted and reflected child beams. The child with the parent's
  * color continues the same polyline, and the others are queued as new branches. Subclasses supply
  * the first beam and the line widths, and may split colors or observe hits. Line pools persist
- * across passes, while the per-pass used counts decide which lines stay visible.
+ * across passes, while the per-pass used counts decide which lines stay visible. Each pass also
+ * records where beams came to rest on opaque colliders, so callers can ask what the light reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,20 @@
             public bool white;
         }
 
+        /// <summary>
+        /// A place where a beam ended on a collider that is not a registered body: the hit point and
+        /// surface normal, the collider, and the beam's color, intensity, wavelength and the number
+        /// of interfaces it crossed before arriving.
+        /// </summary>
+        public struct LitStop
+        {
+            public Vector3 point, normal;
+            public Collider collider;
+            public Color color;
+            public float intensity, waveLength;
+            public int segment;
+        }
+
         int layerMask = ~0;
         bool internalUpdate = true;
         int frequency = 1;
@@ -63,6 +78,16 @@
         /// line drawn this pass.
         /// </summary>
         readonly Dictionary<string, int> used = new Dictionary<string, int>();
+        /// <summary>
+        /// Stops found in the last pass, in the order the branches reached them.
+        /// </summary>
+        readonly List<LitStop> stops = new List<LitStop>();
+
+        /// <summary>
+        /// Where the last detection pass left light on opaque colliders. It is empty while the
+        /// source is off and keeps the previous pass while paused.
+        /// </summary>
+        public IReadOnlyList<LitStop> Stops => stops;
 
         internal static void Register(ReLitObj body)
         {
@@ -82,9 +107,13 @@
         public void SetOnOff(bool isOn)
         {
             on = isOn;
-            // Turning the source off hides every line. Turning it on draws again at the next
-            // detection.
-            if (!isOn) HideUnused(true);
+            // Turning the source off hides every line and forgets the recorded stops. Turning it on
+            // draws again at the next detection.
+            if (!isOn)
+            {
+                stops.Clear();
+                HideUnused(true);
+            }
         }
 
         public void Pause(bool isPaused)
@@ -109,6 +138,8 @@
             if (!on || paused || direction == Vector3.zero) return;
             // Resetting the counts makes Line reuse each pool from index 0.
             used.Clear();
+            // Stops are rebuilt with the lines, so they always describe what is drawn.
+            stops.Clear();
             var pending = new Queue<Beam>();
             // FirstBeam sets the color, wavelength and other fields. The start point, direction,
             // full intensity, unpolarized state and distance budget are then overwritten.
@@ -149,6 +180,11 @@
         {
         }
 
+        /// <summary>光线停在不透光物体上时调用（每条停下的支路一次，此时 Stops 已含该处）</summary>
+        protected virtual void OnStop(LitStop stop)
+        {
+        }
+
         // 一条支路：沿第一个同色子光线延续折线，其余子光线排队成新支路
         void Branch(Beam b, Queue<Beam> pending)
         {
@@ -195,8 +231,12 @@
                 points.Add(hit.point);
                 ReLitObj body = hit.collider.GetComponent<ReLitObj>();
                 // A hit on a collider that is not a registered body ends the branch at the hit
-                // point.
-                if (body == null || !s_Bodies.Contains(body)) return children;
+                // point and is recorded as a stop.
+                if (body == null || !s_Bodies.Contains(body))
+                {
+                    Stopped(b, hit);
+                    return children;
+                }
                 Interface(b, hit.point, hit.normal, body, true, hit.distance + Skin, children);
             }
             else
@@ -285,6 +325,35 @@
             return b;
         }
 
+        // 记下一处停在不透光物体上的光线并通知子类；空气中光强不衰减，取到达时的光强
+        void Stopped(Beam b, RaycastHit hit)
+        {
+            var s = new LitStop
+            {
+                point = hit.point,
+                normal = hit.normal,
+                collider = hit.collider,
+                color = b.color,
+                intensity = b.intensity,
+                waveLength = b.waveLength,
+                segment = b.segment,
+            };
+            stops.Add(s);
+            OnStop(s);
+        }
+
+        /// <summary>
+        /// Sum of the intensities the last pass left on target, over every branch that stopped on
+        /// it. It is 0 when no beam reached it.
+        /// </summary>
+        public float IntensityOn(Collider target)
+        {
+            float sum = 0;
+            foreach (var s in stops)
+                if (s.collider == target) sum += s.intensity;
+            return sum;
+        }
+
         static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
 
         /// <summary>取下一条名为 prefix+序号 的子物体上的线（没有就建）</summary>
